Every weapon effect pool starts with the same two instances and every ship explosion pool with the same six, whatever the effect is. A rapid-fire bullet needs far more than that and a rare heavy weapon needs less, so busy effects run short and get instantiated in the middle of a battle. Designers should be able to choose, in the inspector, how many instances are preloaded for each weapon entry's fire, bullet and hit effects and for each explosion prefab. Anything left unset, including all existing scenes and prefabs, must keep today's numbers.

The preload amounts are fixed in code today. InitPool declares PRELOAD_POOL_SIZE as 2 and hands that same value to CreatePool for the fire, bullet and hit stage of every authored entry. The explosion setup declares POOL_INIT_SIZE as 6 and passes it to PoolFactory.Create for every explosion type. Nothing an author sets on the component influences either number.

That is a poor fit for what the pools hold. A bullet effect for a fast weapon can have many copies in flight at once, while its fire effect may need only one or two. The explosion pools use PoolExpandRule.One, which by its name grows a pool by a single element when it runs dry, so a shortage probably turns into a series of separate Instantiate calls during combat. That is the cost a preload exists to avoid, and the people who know which effects are busy are the ones filling in the prefab lists.

The simplest remedy would be to raise the two constants. I reject that because it makes every pool pay for the busiest one: going from 2 to 12 would multiply the startup instances of rarely used effects just as much as those of the one bullet that needs it. The number has to be settable per pool, so it belongs next to the data that already describes each pool.

For weapons that place is WeaponEffectPfb, which already carries Level with a Range attribute. I give it three counts, FirePreload, BulletPreload and HitPreload, instead of one shared number. InitPool already tests pfb.Fire, pfb.Bullet and pfb.Hit separately and creates a pool for each, and the stages are exactly where the demand differs. One number per entry would force the fire effect up to the bullet's level.

Existing assets are the main constraint. Scenes and prefabs saved so far hold no value for these counts, and I do not want behaviour to hinge on how the engine fills a missing field inside an array element. So I let 0 mean "use the default" and give the fields no initializer. Whether the value is absent or explicitly 0, the result is the same, and PRELOAD_POOL_SIZE stays where it is as the fallback.

The translation from an authored count to an actual one sits in a small static helper, ResolvePreload, which returns the authored number when it is above zero and the fallback otherwise. Treating negatives like 0 costs nothing, and it keeps a value that slips past the inspector slider from reaching the pool factory. The slider itself runs from 0 to MAX_PRELOAD, which I set at 30. I apply that limit only in the inspector, since its purpose is to stop an accidental drag from filling startup with hundreds of instances.

Take a weapon entry whose three stage prefabs are all set, with BulletPreload at 12 and the other two counts left at 0. Under the present lines CreatePool receives 2 for each stage. Under the new ones the fire and hit pools still receive 2 and the bullet pool receives 12. An entry nobody touches resolves to 2, 2 and 2, exactly as now.

Explosions are authored differently. Their prefabs sit in a plain Transform array, _shipExplosions, and the pool setup picks one with the integer value of the type. Turning that array into a list of small objects holding a prefab and a count would read nicely, but it changes the serialized shape of the field, and the prefab references already assigned would be lost. I add a parallel int array, _shipExplosionPreloads, indexed in the same way, and leave the prefab array alone.

A parallel array has the known weakness that its length can drift from its partner. GetExplosionPreload covers that at run time: if the array is null, or too short for the type's index, it returns the fallback. This matters most for a component that has not been saved again since the field appeared, where there is simply nothing to read and the answer has to be 6.

With _shipExplosionPreloads holding 0, 10 and 0, the type whose integer value is 1 gets a pool of 10, while those with values 0 and 2 get 6. With an empty array all of them get 6, which is what the present Create call passes in every case. The prefab lookup inside init is the same expression as before, so which explosion appears is unaffected.

In the editor I also want the two arrays to line up without anyone having to remember it. OnValidate resizes the counts to the length of the prefab list. Array.Resize accepts a null array and does nothing when the length already matches, so the only guard needed is for a null prefab list. Growing the list adds slots with 0, meaning default, and shrinking it drops the counts past the end, which no longer have a prefab to belong to. The method is compiled for the editor only, and that is why the run-time length check is still required.

For callers nothing moves. WeaponSystem and _BattleEffectSystem take effects by type, stage and level or by explosion type and hand them back the same way, and no public method gains or loses a parameter. The only visible consequence is the number of instances waiting once the pools are built, and that differs only where someone sets a count. A generous setting does mean more work and memory at startup, which is the trade the author is choosing.

One comment would become false: the note above the loop in InitPool says each entry gets a pool of two per stage. I reword it to say that the authored count applies, with PRELOAD_POOL_SIZE as the fallback, and keep its warning about duplicate Type, stage and Level. The explosion constant gets a short remark of its own, because its role shifts from the size to the default size.

A test should pin down the fallback first: counts of 0, a missing array and an array shorter than the type's index must all give 2 for weapons or 6 for explosions, as applicable. Then it should set different counts for the three stages of one entry and check that each pool receives its own number, since swapping two of them in InitPool is the easiest mistake to make here. In the editor, lengthening the explosion list should keep the counts already entered and add zeros. How PoolFactory.Create uses the initial size still has to be checked, though the present calls already rely on it accepting positive sizes.

@@ -26,6 +26,20 @@
 	[SerializeField]
 	[Tooltip("战舰爆炸特效")]
 	private Transform[] _shipExplosions;
+
+	/// <summary>
+	/// Upper end of the preload sliders in the inspector.
+	/// </summary>
+	private const int MAX_PRELOAD = 30;
+
+	/// <summary>
+	/// Instances to preload for each explosion, indexed like _shipExplosions. A missing entry or
+	/// a 0 means the default size.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("战舰爆炸特效预加载数量，与战舰爆炸特效一一对应, 0 - 使用默认值")]
+	[Range(0, MAX_PRELOAD)]
+	private int[] _shipExplosionPreloads;
 
 	[SerializeField]
 	[Tooltip("战舰文字UI位置偏移-攻方")]
@@ -60,6 +74,28 @@
         /// </summary>
         [Range(1, 5)]
         public int Level = 1;
+
+        /// <summary>
+        /// Instances of Fire to preload. In all three counts 0 means the default size, which is
+        /// also what entries saved without a count get.
+        /// </summary>
+        [Tooltip("开火特效预加载数量, 0 - 使用默认值")]
+        [Range(0, MAX_PRELOAD)]
+        public int FirePreload;
+
+        /// <summary>
+        /// Instances of Bullet to preload.
+        /// </summary>
+        [Tooltip("子弹特效预加载数量, 0 - 使用默认值")]
+        [Range(0, MAX_PRELOAD)]
+        public int BulletPreload;
+
+        /// <summary>
+        /// Instances of Hit to preload.
+        /// </summary>
+        [Tooltip("命中特效预加载数量, 0 - 使用默认值")]
+        [Range(0, MAX_PRELOAD)]
+        public int HitPreload;
     }
 
 
@@ -105,6 +141,43 @@
 		}
 	}
 
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Keeps _shipExplosionPreloads as long as _shipExplosions, so the inspector offers one count
+	/// per explosion prefab. New slots start at 0, which means the default size.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (_shipExplosions == null) {
+			return;
+		}
+
+		Array.Resize(ref _shipExplosionPreloads, _shipExplosions.Length);
+	}
+#endif
+
+
+	/// <summary>
+	/// Turns a count authored in the inspector into a pool size: a positive count is used as it
+	/// is, anything else gives the fallback.
+	/// </summary>
+	private static int ResolvePreload( int authored, int fallback )
+	{
+		return authored > 0 ? authored : fallback;
+	}
+
+	private int GetExplosionPreload( ShipExpolsionEffectType type, int fallback )
+	{
+		int index = (int)type;
+		// OnValidate runs only in the editor, so an object saved without counts can still arrive
+		// here with no entry for this type.
+		if (_shipExplosionPreloads == null || index >= _shipExplosionPreloads.Length) {
+			return fallback;
+		}
+
+		return ResolvePreload(_shipExplosionPreloads[index], fallback);
+	}
 
 	private void ResetPoolElement( Transform t, WeaponEffectType type )
 	{
@@ -234,9 +307,9 @@
 
 
         const int PRELOAD_POOL_SIZE = 2;
-        // Each authored entry is recorded for CreatePoolElement and gets a preloaded pool of two
-        // for each stage it supplies. A duplicate Type, stage and Level makes Dictionary.Add
-        // throw.
+        // Each authored entry is recorded for CreatePoolElement and gets one pool for each stage it
+        // supplies, preloaded with that stage's authored count, or with PRELOAD_POOL_SIZE when the
+        // count is 0. A duplicate Type, stage and Level makes Dictionary.Add throw.
         for (int i = 0; i < _weaponEffectPfbs.Length; i++)
         {
             var pfb = _weaponEffectPfbs[i];
@@ -248,15 +321,18 @@
             
             if (pfb.Fire != null)
             {
-                CreatePool(pfb.Type, WeaponEffectStage.Fire, pfb.Level, PRELOAD_POOL_SIZE);
+                CreatePool(pfb.Type, WeaponEffectStage.Fire, pfb.Level,
+                    ResolvePreload(pfb.FirePreload, PRELOAD_POOL_SIZE));
             }
             if (pfb.Bullet != null)
             {
-                CreatePool(pfb.Type, WeaponEffectStage.Bullet, pfb.Level, PRELOAD_POOL_SIZE);
+                CreatePool(pfb.Type, WeaponEffectStage.Bullet, pfb.Level,
+                    ResolvePreload(pfb.BulletPreload, PRELOAD_POOL_SIZE));
             }
             if (pfb.Hit != null)
             {
-                CreatePool(pfb.Type, WeaponEffectStage.Hit, pfb.Level, PRELOAD_POOL_SIZE);
+                CreatePool(pfb.Type, WeaponEffectStage.Hit, pfb.Level,
+                    ResolvePreload(pfb.HitPreload, PRELOAD_POOL_SIZE));
             }            
         }
 		
@@ -293,6 +369,8 @@
 			ShipExpolsionEffectType.Large
 		};
 
+		// The default size, used for each type that has no count of its own in
+		// _shipExplosionPreloads.
 		const int POOL_INIT_SIZE = 6;
 		for (int i = 0; i < types.Length; i++) {
 			var type = types[i];
@@ -302,7 +380,8 @@
 			Func<Transform> init = () => {
 				return Instantiate(_shipExplosions[(int)type]);
 			};
-			Pool<Transform> pool = PoolFactory.Create(init, get, release, POOL_INIT_SIZE);
+			int preload = GetExplosionPreload(type, POOL_INIT_SIZE);
+			Pool<Transform> pool = PoolFactory.Create(init, get, release, preload);
 			pool.ExpandRule = PoolFactory.PoolExpandRule.One;
 			_shipExplosionEffectPool.Add(type, pool);
 		}
